Recording a boolean value in the ranking index repeats the same set-up-the-list-if-missing steps for true and for false, which buries a simple two-way choice. Make that path say only which list an id goes to. Ranked results must stay exactly as they are.

AddBoolean has one real decision to make: whether an id belongs in trueIds or falseIds. Today each branch wraps that decision in its own null check and list creation, so the same four-step shape appears twice with only the field name changed. The cause is that neither list exists until its first value arrives, while numbers is already created unconditionally in the constructor.

I want both boolean lists created next to numbers, which leaves AddBoolean with a plain if and else and one Add in each. A small helper that creates a list on demand would also remove the repetition, but it would need a ref parameter or a returned list, and it would keep a state, the missing list, that has no meaning of its own here. The price of my choice is two empty ArrayList objects per index even when no boolean turns up, which I consider negligible. I keep the if and else with braces because that is how this method is already written.

Take true with id 4 followed by false with id 7. Under the present lines the first call finds trueIds null, creates it and adds 4, and the second does the same for falseIds with 7. Under the new lines the two calls just add, and the lists again hold 4 and 7. Several true values keep arrival order either way, since Add appends.

The one state that differs is an index that never receives one or both of the boolean values: the field for each missing value is null today and will be an empty list. Code that reads them probably loops up to Count, so an empty list should contribute nothing, but I have to check that nothing treats null as a signal. BorderPainter only constructs the index, adds values and asks for the order, so it needs no change. The summary on AddBoolean says the lists are created when first needed, so it has to be corrected too. A test should pin the order for mixed booleans in both directions, and for input with no booleans or only one kind.

@@ -41,6 +41,9 @@
             Runtime3.Bootstrap.Initialize();
 
             numbers = new ArrayList();
+            // Both boolean lists exist from the start, so AddBoolean only has to pick one.
+            trueIds = new ArrayList();
+            falseIds = new ArrayList();
             SeparateBlanks = separateBlanks;
             ReverseOrder = reverseOrder;
             // The string list is created here only when blanks are not separated. AddString
@@ -181,27 +184,16 @@
 		}
 
 		/// <summary>
-		/// Booleans get no further sorting. Each list keeps ids in arrival order and is created
-		/// only when first needed.
+		/// Booleans get no further sorting. Each list keeps ids in arrival order.
 		/// </summary>
 		private void AddBoolean(bool value, int id)
 		{
             if (value)
             {
-                if (trueIds == null)
-                {
-                    trueIds = new System.Collections.ArrayList();
-                }
-
                 trueIds.Add(id);
             }
             else
             {
-                if (falseIds == null)
-                {
-                    falseIds = new System.Collections.ArrayList();
-                }
-
                 falseIds.Add(id);
             }
 		}
